When someone sorts the customer grid by clicking a column header and the list is then loaded again, the new rows come back in the order the query returned them and the chosen sort is gone. The column has to be clicked again after every reload, which is tiresome when working down a list by amount or name.

Please keep the user's column and direction when a grid receives a freshly queried table. A table that arrives with its own sort, or that no longer has that column, should appear as it does today.

SetGridDataSource today does a single thing: it casts the first argument to DataGridView and assigns the second to DataSource. Its summary says that this replaces any earlier binding and regenerates the rows, and that is where the sort goes missing. When a grid is bound to a DataTable, a click on a column header does not sort the grid itself; it sorts the table's DefaultView. The sort therefore belongs to the table that is being discarded, and a freshly queried table has a DefaultView with an empty Sort.

A small example shows it. Suppose the grid is sorted descending on an amount column and the user reloads. The new table holds 100, 300 and 200 in that order. Under the present line the grid shows 100, 300, 200 and the header no longer marks a sort. With the change, the adapter notes the column's data property and the Descending order before the assignment, assigns the table, then sorts again, so the grid shows 300, 200, 100.

I put this in SetGridDataSource because it is the only point that sees both the grid's old state and the new source. The form code could read the sort before each query and restore it afterwards, but every place that reloads a grid would have to remember to do so. The signature stays as it is, taking two objects and returning nothing, so calls to it compile as before. The form's parameterless constructor, which the tests use to open it, is not involved.

What I remember about the sort matters. Holding on to the DataGridViewColumn object is tempting, but a grid that generates its own columns may replace them during rebinding, and calling Sort with a column that no longer belongs to the grid throws. The DataPropertyName survives that, so GetSortProperty returns this string, or null when nothing is sorted or the sorted column is not data bound. The lookup after binding then finds whichever column now carries the property.

The lookup, FindBoundColumn, compares names without regard to case, because data binding matches column names that way too. It also insists on IsDataBound. A column laid out in the designer keeps its DataPropertyName even when the current table has no such field, and asking the grid to sort that column would raise InvalidOperationException. Skipping it means a reload with a different set of fields simply shows the table's own order, which is what happens now.

I restrict the restore to sources that are a DataTable. The grid can only sort a bound list that supports sorting; a plain List does not, and Sort throws for it. A DataTable always binds through a DataView, which does support it. I could probe for IBindingList and SupportsSorting to cover more kinds of source, but the query results bound here are most probably tables taken from a DataSet, and a narrower rule is easier to trust. Any other source, null included, is still just assigned.

The other condition is that the incoming table's DefaultView.Sort is empty. If a caller has prepared a sort on the table, that is a deliberate choice and the user's earlier click should not override it. The same test covers a caller that assigns the same DataTable instance again: its view still carries the user's sort, so there is nothing to restore. I read this from the table rather than from grid.SortedColumn after the assignment, because the table's answer does not depend on when the grid refreshes its own record of the sort.

An alternative is to write the sort expression straight into DefaultView.Sort before binding. That would sort before the rows are built, but it means assembling an expression string and escaping column names that contain brackets. Calling DataGridView.Sort with a column and a direction avoids the string work and goes through the same route as a header click, including the sort mark in the header. The cost is that the rows are arranged a second time after binding, which I accept for a list that a person reads.

SortOrder has three values, whereas Sort takes a ListSortDirection with only two. ApplyGridSort maps Descending to Descending and anything else that reaches the call to Ascending, and it returns early when the order is None or no matching column is found. On a first load nothing has been sorted, so GetSortProperty gives null and the adapter does no more than the assignment. A null grid still ends in NullReferenceException, now when SortedColumn is read rather than when DataSource is set.

There is one effect that callers can notice beyond the row order: when a sort is restored, the grid raises its Sorted event during the call. Code that pairs a grid row index with the table's row index also needs care, although that pairing already fails as soon as a user clicks a header. I state the difference in the comments on GetRowAt and GetGridRowAt, since those two adapters both take an integer and look interchangeable when they are not.

The comment at the top of the file says that every adapter casts its arguments and then does one access, call or operator. That would no longer hold for SetGridDataSource and its helpers, so I name the exception there. The statement that no fields are declared stays true: the remembered sort lives in local variables for the length of one call. It follows that a caller which clears the grid with null and binds a table in a second call gets no promise of a kept sort.

A test should place a grid on a shown form, bind a table, sort a column descending, and bind a second table with 100, 300, 200, expecting 300, 200, 100 and a SortOrder of Descending. Further cases should bind a table that lacks the column, one whose DefaultView.Sort is already set, a plain list and null, each expecting no exception and the source's own order. I would also check which row is current after the restore; I expect the first one displayed, but that rests on the binding machinery rather than on this code.

@@ -1,6 +1,8 @@
 /*
  * Static adapters for Frm_Customer that take loosely typed object arguments, cast them to a
  * WinForms, DotNetBar, ADO.NET or project type, and then do one member access, call or operator.
+ * The exception is SetGridDataSource, which also carries the user's column sort over to the new
+ * table; GetSortProperty, FindBoundColumn and ApplyGridSort are its helpers.
  * No fields are declared, so the adapters share no state and can be called in any order, except
  * where the wrapped API itself needs a sequence. Such sequences are the enumerator (get it, then
  * MoveNext, then Current) and the data walk (DataSet, tables, table, rows, row, field). An
@@ -75,6 +77,18 @@
         }
 
         /// <summary>
+        /// Returns the DataPropertyName of the column the grid is sorted by, or null when the grid
+        /// is unsorted or the sorted column is not data bound. The name stays usable after a
+        /// rebind, while the column object itself may be replaced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetSortProperty(object e)
+        {
+            System.Windows.Forms.DataGridViewColumn column = ((System.Windows.Forms.DataGridView)e).SortedColumn;
+            return column != null && column.IsDataBound ? column.DataPropertyName : null;
+        }
+
+        /// <summary>
         /// SelectedNode is null when nothing is selected, and GetNodeLevel or GetNodeTag on that
         /// null would throw.
         /// </summary>
@@ -165,12 +179,24 @@
 
         /// <summary>
         /// Assigning a new DataSource replaces any earlier binding and regenerates the grid's rows.
-        /// Assigning null unbinds the grid.
+        /// Assigning null unbinds the grid. When o is a DataTable without a sort of its own, the
+        /// column the grid was sorted by before the call is sorted again in the same direction,
+        /// provided the new table still has that column.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGridDataSource(object e, object o)
         {
-            ((System.Windows.Forms.DataGridView)e).DataSource = o;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+            object sortProperty = GetSortProperty(grid);
+            System.Windows.Forms.SortOrder sortOrder = grid.SortOrder;
+
+            grid.DataSource = o;
+
+            System.Data.DataTable table = o as System.Data.DataTable;
+            if (sortProperty != null && table != null && table.DefaultView.Sort.Length == 0)
+            {
+                ApplyGridSort(grid, sortProperty, sortOrder);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -485,7 +511,8 @@
 
         /// <summary>
         /// DataRowCollection's integer indexer throws IndexOutOfRangeException when o is negative
-        /// or not below GetCollectionCount of the same rows.
+        /// or not below GetCollectionCount of the same rows. The index counts in table order, which
+        /// is not the order on screen while a grid bound to the table is sorted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRowAt(object e, int o)
@@ -577,6 +604,10 @@
             return ((System.Windows.Forms.DataGridView)e).Rows;
         }
 
+        /// <summary>
+        /// The index counts in displayed order. SetGridDataSource may restore a sort, so do not use
+        /// the same index with GetRowAt on the bound table.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGridRowAt(object e, int o)
         {
@@ -629,6 +660,42 @@
         internal static void ClearGridSelection(object e)
         {
             ((System.Windows.Forms.DataGridView)e).ClearSelection();
+        }
+
+        /// <summary>
+        /// Finds the first data-bound column whose DataPropertyName is o, ignoring case as data
+        /// binding does. Returns null when the current source does not fill such a column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindBoundColumn(object e, object o)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in ((System.Windows.Forms.DataGridView)e).Columns)
+            {
+                if (column.IsDataBound && string.Equals(column.DataPropertyName, (string)o, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the column bound to property o. Does nothing when y is None or no such
+        /// column is bound. The grid's source must support sorting, as a DataTable does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyGridSort(object e, object o, System.Windows.Forms.SortOrder y)
+        {
+            object column = FindBoundColumn(e, o);
+            if (column == null || y == System.Windows.Forms.SortOrder.None)
+            {
+                return;
+            }
+            ((System.Windows.Forms.DataGridView)e).Sort(
+                (System.Windows.Forms.DataGridViewColumn)column,
+                y == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
         }
 
         /// <summary>
